The request-type provider spreads the knowledge of each request type over five places. The table row holds only factories. Each type's own fields are copied in four separate chains of type tests: request to XML, XML to request, response to XML and XML to response. These chains only work if every subclass branch sits above its base's branch, and the rename case depends on that ordering today. Adding or changing a request type means editing the table and all four chains in step. Each type's field mapping should be declared once, alongside its table row. Every conversion result, exception and type list should stay exactly as it is now.

Today every row of the table is a tuple of three factories, reached through Item1, Item2 and Item3. Each conversion method takes care of the DN, the controls and the error in one shared way. The fields that only some types carry go through an if/else chain of `is` tests, one chain per direction. ConvertRequestToXmlObject tests CreateObjectRequest, ModifyObjectRequest, MoveObjectRequest, CopyObjectRequest and UnDeleteRequest in that order. ConvertXmlObjectToRequest repeats the same chain against the destination. The two response methods each hold a single GetAttributesRequest test.

The trouble is that the type-specific knowledge has no single home. For a type with extra fields it lives in two places away from the table row that names the type. The comment in ConvertRequestToXmlObject warns that a branch for a new subclass must sit above its base's branch. The only reason rename works is that RenameObjectRequest derives from ModifyObjectRequest and no earlier branch catches it first. This is a hidden ordering rule inside code that looks like a flat list. It has to be kept correct in two chains at once.

My plan is to replace the tuple with a small private nested class, RequestTypeEntry. It holds the three factories, the XML request and response types, and four copiers: write request fields, read request fields, write response fields and read response fields. A generic Entry<TRequest, TXmlRequest, TXmlResponse> builds it. The factories and the optional copiers are all strongly typed, so each table row states its own mapping in terms of its own classes. Entry wraps each typed copier in an untyped delegate that casts to the row's classes. It calls the copier only when one was given. Types like DeleteObject, Deprovision, UndoDeprovision and RunScheduledWorkflow pass no copiers, so their conversion touches only DN, controls and error, which is what happens now.

Type inference carries the rows. The factory lambda `() => new CreateObjectRequest()` fixes TRequest as CreateObjectRequest. The other two factories fix the XML classes in the same way. After that, the implicitly typed copier lambdas see `r` and `x` as the concrete classes. Each row can therefore write `x.Attributes = ConvertAttributes(r.Attributes)` without a cast. For GetAttributes, `r.Response.Attributes` goes through the hiding Response property that returns GetAttributesResponse, as the current response code does through its explicit cast.

Modify and Rename need the same two fields, Attributes and NewRdn. I put those into two private static methods, WriteModifyFields and ReadModifyFields, that take the Modify classes. Both rows call them through lambdas. The rename row's RenameObjectRequest and XmlRenameObjectRequest convert implicitly to the Modify parameter types. The inheritance that the ordering rule used to exploit by accident is now stated outright in one comment. The order of assignment stays as it is: Attributes before NewRdn, and Attributes before SourceObjectDN for copy.

I could have kept the tuple and only moved the chains into a lookup keyed by runtime Type. That would still leave the subclass question open, because a RenameObjectRequest would miss a lookup keyed on ModifyObjectRequest unless I walked base types. Keying on the RequestType name that GetEntry already uses is simpler. It also matches the invariant the GetEntry summary already documents: each key equals the RequestType of its request class and its XML request class. I extend that summary to say the copiers' casts rest on the same agreement. I also considered virtual methods on the request classes. That would mean reaching into classes defined elsewhere, and the provider exists to keep XML knowledge out of them.

The dispatch changes from the runtime class of the request to its RequestType. For every class in the table the two agree, so the same fields are copied. Take a RenameObjectRequest with NewRdn "CN=New" and no attributes. Today GetEntry("RenameObject").Item2() makes an XmlRenameObjectRequest. The ModifyObjectRequest branch then sets Attributes to null, because ConvertAttributes returns null for a count of 0, and sets NewRdn to "CN=New". Under the new code, the RenameObject entry makes the same XmlRenameObjectRequest and its write copier calls WriteModifyFields, giving the same null Attributes and "CN=New". Now take a DeleteObjectRequest with DN "CN=A,DC=x" and no controls. It gives an XmlDeleteObjectRequest with that DN and null Controls in both versions, because no branch matches today and no copier is set afterwards.

ConvertXmlObjectToRequest is the one method that does not call GetEntry at present. It checks that the XML's RequestType equals the destination's, then runs the chain. A destination whose name is not in the table gets DN and controls and no exception. If I called GetEntry there, such a call would start throwing NotSupportedException. Instead I look the entry up with TryGetValue and test for null first, because a null name passes the equality check when both sides are null, and TryGetValue throws on a null key. An unknown or null name then keeps copying only DN and controls. There is one narrow case this does not preserve: a subclass of a built-in request that reports a name outside the table would no longer have the base's fields filled. ConvertRequestToXmlObject already refuses such names, so this provider cannot produce matching XML for them. I think that is acceptable.

ConvertXmlObjectToResponse currently compares the XML's runtime type with that of a freshly constructed response object. I store typeof(TXmlResponse) in the entry instead. The factory lambdas construct exactly the inferred class, so the value is the same Type, and the comparison stays exact equality. XmlRenameObjectResponse is still refused for a modify request and the other way round. I split the combined condition so the order of failures is kept. A null or non-response object throws InvalidOperationException before GetEntry runs, as the short-circuit does today. After that, an unknown name throws NotSupportedException, and a wrong class throws InvalidOperationException.

SupportedXmlRequestTypes now reads the two stored types per entry rather than building one XML request and one XML response to call GetType on them. It yields the same 22 types in the same order, because the table's value order is unchanged. Request.RegisterRequestTypeProvider therefore registers the same set with the serializer. The call the rest of the program makes, Request.RegisterRequestTypeProvider(DefaultRequestTypeProvider.Instance), still compiles and gets what it gets today. Instance, its IRequestTypeProvider type and every public member keep their signatures.

Comments have to follow the change. The file header no longer describes three factories only. The Entry summary no longer talks about Item1 to Item3. The comments inside the conversion methods that describe branches and type tests have to describe the entry's copiers instead. The static-initializer note on _instance stays true, because the private constructor still reads no static field, and building the entries reads only static methods that need no initialization.

For tests, I would pin a round trip for each of the eleven names and compare every type-specific field on the way out and back. I would especially cover rename with a NewRdn and some attributes, and copy with a SourceObjectDN. A GetAttributes response with two attributes should come back with two. SupportedXmlRequestTypes should still list 22 types with XmlRenameObjectResponse distinct from XmlModifyObjectResponse. A rename response object passed with a modify request must still throw InvalidOperationException. A null xmlObject must throw InvalidOperationException even when the destination's name is unknown.

One more check concerns the optional named copier parameters on a generic method. They need at least C# 4. The file already relies on Tuple and Func from that era, so I expect no problem. I keep the lambdas in the file's current style: no var, and explicit casts only inside Entry where the untyped delegates meet the typed ones.

@@ -1,7 +1,8 @@
 /*
  * Builds the eleven directory request types by name and converts each request, and its response,
  * to and from the XML objects that the serializer reads and writes. One static table ties each
- * type name to three factories: the request, its XML request object and its XML response object.
+ * type name to three factories (the request, its XML request object and its XML response object)
+ * and to the copiers of the fields that only that type carries, so each type is described once.
  * Every public member reaches its entry through GetEntry, so an unknown or null name fails the
  * same way everywhere. Outbound conversions create a fresh XML object and copy the DN, the
  * controls and the type-specific fields into it. Inbound conversions first check that the XML
@@ -25,21 +26,48 @@
         /// </summary>
         private static readonly DefaultRequestTypeProvider _instance = new DefaultRequestTypeProvider();
 
-        // Each request type with the factories of its request and of its XML objects.
-        private static readonly Dictionary<string, Tuple<Func<Request>, Func<XmlObjectRequest>, Func<XmlObjectResponse>>> _types =
-            new Dictionary<string, Tuple<Func<Request>, Func<XmlObjectRequest>, Func<XmlObjectResponse>>>
+        // Each request type with the factories of its request and of its XML objects, and the
+        // copiers of the fields beyond DN, controls and error. A row without copiers carries only
+        // those common parts.
+        private static readonly Dictionary<string, RequestTypeEntry> _types =
+            new Dictionary<string, RequestTypeEntry>
             {
-                { "CreateObject", Entry(() => new CreateObjectRequest(), () => new XmlCreateObjectRequest(), () => new XmlCreateObjectResponse()) },
-                { "ModifyObject", Entry(() => new ModifyObjectRequest(), () => new XmlModifyObjectRequest(), () => new XmlModifyObjectResponse()) },
-                { "RenameObject", Entry(() => new RenameObjectRequest(), () => new XmlRenameObjectRequest(), () => new XmlRenameObjectResponse()) },
-                { "MoveObject", Entry(() => new MoveObjectRequest(), () => new XmlMoveObjectRequest(), () => new XmlMoveObjectResponse()) },
-                { "CopyObject", Entry(() => new CopyObjectRequest(), () => new XmlCopyObjectRequest(), () => new XmlCopyObjectResponse()) },
+                { "CreateObject", Entry(() => new CreateObjectRequest(), () => new XmlCreateObjectRequest(), () => new XmlCreateObjectResponse(),
+                    writeRequest: (r, x) => x.Attributes = ConvertAttributes(r.Attributes),
+                    readRequest: (x, r) => RequestSerializationHelpers.ConvertXmlObjectArrayToArsAttributeCollection(x.Attributes, r.Attributes)) },
+                { "ModifyObject", Entry(() => new ModifyObjectRequest(), () => new XmlModifyObjectRequest(), () => new XmlModifyObjectResponse(),
+                    writeRequest: (r, x) => WriteModifyFields(r, x),
+                    readRequest: (x, r) => ReadModifyFields(x, r)) },
+                { "RenameObject", Entry(() => new RenameObjectRequest(), () => new XmlRenameObjectRequest(), () => new XmlRenameObjectResponse(),
+                    writeRequest: (r, x) => WriteModifyFields(r, x),
+                    readRequest: (x, r) => ReadModifyFields(x, r)) },
+                { "MoveObject", Entry(() => new MoveObjectRequest(), () => new XmlMoveObjectRequest(), () => new XmlMoveObjectResponse(),
+                    writeRequest: (r, x) => x.NewContainerDN = r.NewContainerDN,
+                    readRequest: (x, r) => r.NewContainerDN = x.NewContainerDN) },
+                { "CopyObject", Entry(() => new CopyObjectRequest(), () => new XmlCopyObjectRequest(), () => new XmlCopyObjectResponse(),
+                    writeRequest: (r, x) =>
+                    {
+                        x.Attributes = ConvertAttributes(r.Attributes);
+                        x.SourceObjectDN = r.SourceObjectDN;
+                    },
+                    readRequest: (x, r) =>
+                    {
+                        RequestSerializationHelpers.ConvertXmlObjectArrayToArsAttributeCollection(x.Attributes, r.Attributes);
+                        r.SourceObjectDN = x.SourceObjectDN;
+                    }) },
                 { "DeleteObject", Entry(() => new DeleteObjectRequest(), () => new XmlDeleteObjectRequest(), () => new XmlDeleteObjectResponse()) },
-                { "UnDeleteObject", Entry(() => new UnDeleteRequest(), () => new XmlUnDeleteRequest(), () => new XmlUnDeleteResponse()) },
+                { "UnDeleteObject", Entry(() => new UnDeleteRequest(), () => new XmlUnDeleteRequest(), () => new XmlUnDeleteResponse(),
+                    writeRequest: (r, x) => x.LastKnownDN = r.LastKnownDN,
+                    readRequest: (x, r) => r.LastKnownDN = x.LastKnownDN) },
                 { "Deprovision", Entry(() => new DeprovisionRequest(), () => new XmlDeprovisionRequest(), () => new XmlDeprovisionResponse()) },
                 { "UndoDeprovision", Entry(() => new UndoDeprovisionRequest(), () => new XmlUndoDeprovisionRequest(), () => new XmlUndoDeprovisionResponse()) },
                 { "RunScheduledWorkflow", Entry(() => new RunScheduledWorkflowRequest(), () => new XmlRunScheduledWorkflowRequest(), () => new XmlRunScheduledWorkflowResponse()) },
-                { "GetAttributes", Entry(() => new GetAttributesRequest(), () => new XmlGetAttributesRequest(), () => new XmlGetAttributesResponse()) },
+                // GetAttributes is the only type whose response has data beyond controls and error.
+                // Its attributes are reached through the hiding Response property, which returns
+                // GetAttributesResponse.
+                { "GetAttributes", Entry(() => new GetAttributesRequest(), () => new XmlGetAttributesRequest(), () => new XmlGetAttributesResponse(),
+                    writeResponse: (r, x) => x.Attributes = ConvertAttributes(r.Response.Attributes),
+                    readResponse: (x, r) => RequestSerializationHelpers.ConvertXmlObjectArrayToArsAttributeCollection(x.Attributes, r.Response.Attributes)) },
             };
 
         /// <summary>
@@ -55,24 +83,58 @@
         }
 
         /// <summary>
-        /// Wraps the three factories in one tuple so each table row stays a single call. Item1
-        /// makes the request, Item2 the XML request and Item3 the XML response, and every caller
-        /// below relies on that order.
-        /// </summary>
-        private static Tuple<Func<Request>, Func<XmlObjectRequest>, Func<XmlObjectResponse>> Entry(
-            Func<Request> request, Func<XmlObjectRequest> xmlRequest, Func<XmlObjectResponse> xmlResponse)
-        {
-            return Tuple.Create(request, xmlRequest, xmlResponse);
+        /// Builds one table row from strongly typed factories and copiers, so each row names its
+        /// own classes and needs no casts. The copiers are wrapped into untyped delegates that cast
+        /// to the row's classes; a copier left null becomes a delegate that does nothing. The XML
+        /// types are taken from the type arguments, which the factories fix exactly.
+        /// </summary>
+        private static RequestTypeEntry Entry<TRequest, TXmlRequest, TXmlResponse>(
+            Func<TRequest> request, Func<TXmlRequest> xmlRequest, Func<TXmlResponse> xmlResponse,
+            Action<TRequest, TXmlRequest> writeRequest = null, Action<TXmlRequest, TRequest> readRequest = null,
+            Action<TRequest, TXmlResponse> writeResponse = null, Action<TXmlResponse, TRequest> readResponse = null)
+            where TRequest : Request
+            where TXmlRequest : XmlObjectRequest
+            where TXmlResponse : XmlObjectResponse
+        {
+            RequestTypeEntry entry = new RequestTypeEntry();
+            entry.CreateRequest = () => request();
+            entry.CreateXmlRequest = () => xmlRequest();
+            entry.CreateXmlResponse = () => xmlResponse();
+            entry.XmlRequestType = typeof(TXmlRequest);
+            entry.XmlResponseType = typeof(TXmlResponse);
+            entry.WriteRequestFields = (r, x) => { if (writeRequest != null) writeRequest((TRequest)r, (TXmlRequest)x); };
+            entry.ReadRequestFields = (x, r) => { if (readRequest != null) readRequest((TXmlRequest)x, (TRequest)r); };
+            entry.WriteResponseFields = (r, x) => { if (writeResponse != null) writeResponse((TRequest)r, (TXmlResponse)x); };
+            entry.ReadResponseFields = (x, r) => { if (readResponse != null) readResponse((TXmlResponse)x, (TRequest)r); };
+            return entry;
+        }
+
+        /// <summary>
+        /// One request type: the factories of its request and XML objects, the runtime types of
+        /// those XML objects, and the copiers of the fields that only this type carries.
+        /// </summary>
+        private sealed class RequestTypeEntry
+        {
+            public Func<Request> CreateRequest;
+            public Func<XmlObjectRequest> CreateXmlRequest;
+            public Func<XmlObjectResponse> CreateXmlResponse;
+            public Type XmlRequestType;
+            public Type XmlResponseType;
+            public Action<Request, XmlObjectRequest> WriteRequestFields;
+            public Action<XmlObjectRequest, Request> ReadRequestFields;
+            public Action<Request, XmlObjectResponse> WriteResponseFields;
+            public Action<XmlObjectResponse, Request> ReadResponseFields;
         }
 
         /// <summary>
         /// Each table key must equal the RequestType of both its Request subclass and its XML
         /// request class, otherwise ConvertXmlObjectToRequest rejects the XML. For example,
-        /// "UnDeleteObject" is the type of both UnDeleteRequest and XmlUnDeleteRequest.
-        /// </summary>
-        private static Tuple<Func<Request>, Func<XmlObjectRequest>, Func<XmlObjectResponse>> GetEntry(string requestType)
-        {
-            Tuple<Func<Request>, Func<XmlObjectRequest>, Func<XmlObjectResponse>> entry;
+        /// "UnDeleteObject" is the type of both UnDeleteRequest and XmlUnDeleteRequest. The casts in
+        /// an entry's copiers rest on the same agreement.
+        /// </summary>
+        private static RequestTypeEntry GetEntry(string requestType)
+        {
+            RequestTypeEntry entry;
             // The null test comes first because Dictionary.TryGetValue throws
             // ArgumentNullException on a null key. Both cases end in the same
             // NotSupportedException, whose message shows an empty name for null.
@@ -85,57 +147,38 @@
         {
             // The factory runs on every call, so each request is new, with empty attributes,
             // controls and response.
-            return GetEntry(requestType).Item1();
+            return GetEntry(requestType).CreateRequest();
         }
 
         public object ConvertRequestToXmlObject(Request request)
         {
-            // RequestType chooses the XML class. The fields that not every type has are copied by
-            // the type tests that follow.
-            XmlObjectRequest xml = GetEntry(request.RequestType).Item2();
+            // RequestType chooses the entry, which makes the XML class and copies the fields that
+            // not every type has.
+            RequestTypeEntry entry = GetEntry(request.RequestType);
+            XmlObjectRequest xml = entry.CreateXmlRequest();
             xml.DN = request.DN;
             // An empty control collection becomes null, so the serializer writes no Controls
             // element.
             xml.Controls = ConvertControlsToXmlObjects(request.Controls);
-            // RenameObjectRequest derives from ModifyObjectRequest and XmlRenameObjectRequest from
-            // XmlModifyObjectRequest, so a rename takes the Modify branch and the cast still
-            // holds. A branch for a new subclass must sit above its base's branch. Types with no
-            // extra fields, such as DeleteObject or Deprovision, match no branch and carry only DN
-            // and controls.
-            if (request is CreateObjectRequest)
-                ((XmlCreateObjectRequest)xml).Attributes = ConvertAttributes(((CreateObjectRequest)request).Attributes);
-            else if (request is ModifyObjectRequest)
-            {
-                ((XmlModifyObjectRequest)xml).Attributes = ConvertAttributes(((ModifyObjectRequest)request).Attributes);
-                ((XmlModifyObjectRequest)xml).NewRdn = ((ModifyObjectRequest)request).NewRdn;
-            }
-            else if (request is MoveObjectRequest)
-                ((XmlMoveObjectRequest)xml).NewContainerDN = ((MoveObjectRequest)request).NewContainerDN;
-            else if (request is CopyObjectRequest)
-            {
-                ((XmlCopyObjectRequest)xml).Attributes = ConvertAttributes(((CopyObjectRequest)request).Attributes);
-                ((XmlCopyObjectRequest)xml).SourceObjectDN = ((CopyObjectRequest)request).SourceObjectDN;
-            }
-            else if (request is UnDeleteRequest)
-                ((XmlUnDeleteRequest)xml).LastKnownDN = ((UnDeleteRequest)request).LastKnownDN;
+            // Types with no extra fields, such as DeleteObject or Deprovision, have no copier and
+            // carry only DN and controls.
+            entry.WriteRequestFields(request, xml);
             return xml;
         }
 
         public object ConvertResponseToXmlObject(Request request)
         {
-            // Only the response's controls and error are copied here; the response's own request
-            // type is not consulted, because the entry comes from the request.
-            XmlObjectResponse xml = GetEntry(request.RequestType).Item3();
+            // The response's controls and error are copied here, and any further data by the
+            // entry; the response's own request type is not consulted, because the entry comes
+            // from the request.
+            RequestTypeEntry entry = GetEntry(request.RequestType);
+            XmlObjectResponse xml = entry.CreateXmlResponse();
             xml.Controls = ConvertControlsToXmlObjects(request.Response.Controls);
             // Only the exception's message is written. The reverse conversion rebuilds a plain
             // Exception from that text, so a custom exception type becomes Exception after a round
             // trip.
             xml.Error = request.Response.ErrorMessage;
-            // GetAttributes is the only response here with data beyond controls and error. Its
-            // attributes are reached through the hiding Response property, which returns
-            // GetAttributesResponse.
-            if (request is GetAttributesRequest)
-                ((XmlGetAttributesResponse)xml).Attributes = ConvertAttributes(((GetAttributesRequest)request).Response.Attributes);
+            entry.WriteResponseFields(request, xml);
             return xml;
         }
 
@@ -155,38 +198,31 @@
             // Controls, and below the attributes, are appended to the destination's collections,
             // so entries already present stay.
             ConvertXmlObjectsToControls(xml.Controls, destination.Controls);
-            if (destination is CreateObjectRequest)
-                RequestSerializationHelpers.ConvertXmlObjectArrayToArsAttributeCollection(((XmlCreateObjectRequest)xml).Attributes, ((CreateObjectRequest)destination).Attributes);
-            else if (destination is ModifyObjectRequest)
-            {
-                RequestSerializationHelpers.ConvertXmlObjectArrayToArsAttributeCollection(((XmlModifyObjectRequest)xml).Attributes, ((ModifyObjectRequest)destination).Attributes);
-                ((ModifyObjectRequest)destination).NewRdn = ((XmlModifyObjectRequest)xml).NewRdn;
-            }
-            else if (destination is MoveObjectRequest)
-                ((MoveObjectRequest)destination).NewContainerDN = ((XmlMoveObjectRequest)xml).NewContainerDN;
-            else if (destination is CopyObjectRequest)
-            {
-                RequestSerializationHelpers.ConvertXmlObjectArrayToArsAttributeCollection(((XmlCopyObjectRequest)xml).Attributes, ((CopyObjectRequest)destination).Attributes);
-                ((CopyObjectRequest)destination).SourceObjectDN = ((XmlCopyObjectRequest)xml).SourceObjectDN;
-            }
-            else if (destination is UnDeleteRequest)
-                ((UnDeleteRequest)destination).LastKnownDN = ((XmlUnDeleteRequest)xml).LastKnownDN;
+            // The checked RequestType selects the copier; a rename reads Attributes and NewRdn
+            // through the Modify copier. A name outside the table, null included, copies only DN
+            // and controls and does not fail here.
+            RequestTypeEntry entry;
+            if (destination.RequestType != null && _types.TryGetValue(destination.RequestType, out entry))
+                entry.ReadRequestFields(xml, destination);
         }
 
         public void ConvertXmlObjectToResponse(object xmlObject, Request destination)
         {
             XmlObjectResponse xml = xmlObject as XmlObjectResponse;
-            // The runtime type must exactly equal that of a freshly made response object for the
-            // destination's type. XmlRenameObjectResponse and XmlModifyObjectResponse are separate
-            // classes, so each is refused for the other's request.
-            if (xml == null || xml.GetType() != GetEntry(destination.RequestType).Item3().GetType())
+            // A missing or non-response object is refused before the type name is looked up.
+            if (xml == null)
+                throw new InvalidOperationException();
+            // The runtime type must exactly equal the XML response type of the destination's
+            // entry. XmlRenameObjectResponse and XmlModifyObjectResponse are separate classes, so
+            // each is refused for the other's request.
+            RequestTypeEntry entry = GetEntry(destination.RequestType);
+            if (xml.GetType() != entry.XmlResponseType)
                 throw new InvalidOperationException();
             ConvertXmlObjectsToControls(xml.Controls, destination.Response.Controls);
             // A null error text leaves Error null. Any other text, even an empty one, becomes a
             // new Exception with that message.
             destination.Response.Error = xml.Error == null ? null : new Exception(xml.Error);
-            if (destination is GetAttributesRequest)
-                RequestSerializationHelpers.ConvertXmlObjectArrayToArsAttributeCollection(((XmlGetAttributesResponse)xml).Attributes, ((GetAttributesRequest)destination).Response.Attributes);
+            entry.ReadResponseFields(xml, destination);
         }
 
         public IList<string> SupportedRequestTypes
@@ -197,10 +233,10 @@
 
         public IList<Type> SupportedXmlRequestTypes
         {
-            // Creates one XML request and one XML response per entry to read their runtime types.
+            // Reads the XML request and XML response type of each entry, in table order.
             // The 11 entries give 22 types, which Request.RegisterRequestTypeProvider registers
             // with the serializer.
-            get { return _types.Values.SelectMany(e => new[] { e.Item2().GetType(), e.Item3().GetType() }).ToArray(); }
+            get { return _types.Values.SelectMany(e => new[] { e.XmlRequestType, e.XmlResponseType }).ToArray(); }
         }
 
         private static XmlArsAttribute[] ConvertAttributes(ArsAttributeCollection attributes)
@@ -210,6 +246,20 @@
             return attributes.Count == 0 ? null : RequestSerializationHelpers.ConvertArsAttributeCollectionToXmlObjectArray(attributes);
         }
 
+        // RenameObjectRequest derives from ModifyObjectRequest and XmlRenameObjectRequest from
+        // XmlModifyObjectRequest, so the ModifyObject and RenameObject rows share these copiers.
+        private static void WriteModifyFields(ModifyObjectRequest request, XmlModifyObjectRequest xml)
+        {
+            xml.Attributes = ConvertAttributes(request.Attributes);
+            xml.NewRdn = request.NewRdn;
+        }
+
+        private static void ReadModifyFields(XmlModifyObjectRequest xml, ModifyObjectRequest request)
+        {
+            RequestSerializationHelpers.ConvertXmlObjectArrayToArsAttributeCollection(xml.Attributes, request.Attributes);
+            request.NewRdn = xml.NewRdn;
+        }
+
         private static XmlArsControl[] ConvertControlsToXmlObjects(ArsControlCollection controls)
         {
             return controls.Count == 0 ? null : controls.Select(c => new XmlArsControl { Name = c.Name, Value = c.Value }).ToArray();
